Frames passed to SetRenderTexture are only copied when they match the owned render texture exactly. With a sideways shift, or after a height-only settings change, the sizes differ and nothing is shown. Frames of another size or format should still be displayed, scaled to fill.

The owned `backBuffer` is sized in `Event_VSE_SettingDataChange` from the display or the 1024x768 base. Its width is then widened by twice the absolute `sideMoveLength`. `SetRenderTexture` pushes frames in with `Graphics.CopyTexture(rt, backBuffer)`. A whole-texture copy needs the source to have the same size and a compatible format. A source that is probably rendered at plain screen size therefore stops matching as soon as a shift is set. For example, a 1920x1080 display with a shift of -100 gives a 2120x1080 `backBuffer`. A 1920x1080 frame then cannot be copied, and the displayed texture keeps stale contents. Height alone never causes a reallocation, so a height-only change leaves the same kind of mismatch.

I want `SetRenderTexture` to accept such frames. When width, height and format all match, it keeps using `CopyTexture`, which is the cheap path and gives exactly today's result. Otherwise it falls back to `Graphics.Blit`, which samples the source and stretches it over the whole target whatever its size or format. The 1920x1080 frame from the example then fills the 2120x1080 `backBuffer`. A 2120x1080 frame with the same format is still copied one to one.

I could instead reallocate `backBuffer` to each incoming frame. That would break the width set in `Event_VSE_SettingDataChange`, which the shift logic and the `UITexture` size depend on. Letterboxing to keep the aspect ratio would need scale and offset arithmetic for a case that is mostly a few percent off, so stretching is enough.

`backBuffer` is typed as `Texture` but is always created as a `RenderTexture`, so a cast gives the `RenderTexture` that `Blit` needs. `Blit` leaves `RenderTexture.active` pointing at its destination, so I save and restore it and surrounding rendering is not disturbed. I compare `format` with strict equality. Any difference simply takes the `Blit` path and never fails. A null frame still fails as it does today, and the file header comment needs to say that mismatched frames are scaled. A test should check both paths: a matching 2120x1080 frame is copied exactly, and a 1920x1080 frame fills the 2120x1080 target with `RenderTexture.active` unchanged afterwards.

@@ -2,8 +2,9 @@
  * Owns the render texture shown by a UITexture on this object, sizes it from the first landscape
  * display and the current settings, and shifts the object sideways. Event_VSE_SettingDataChange
  * recomputes the size and the shift. It runs from Start, from each OnEnable and on every
- * settings-change event registered in Awake. Callers push frames in with SetRenderTexture. Start
- * deactivates the object, so it stays hidden until SetActiveRenderTexture(true) is called.
+ * settings-change event registered in Awake. Callers push frames in with SetRenderTexture; a frame
+ * whose size or format differs from the owned texture is scaled to fill it instead of copied.
+ * Start deactivates the object, so it stays hidden until SetActiveRenderTexture(true) is called.
  */
 using UnityEngine;
 using BRAVATIA.Event;
@@ -109,9 +110,18 @@
     }
 
     public void SetRenderTexture(RenderTexture rt) {
-        // For a whole-texture copy, Graphics.CopyTexture needs the source to match backBuffer's
-        // size and a compatible format.
-        Graphics.CopyTexture(rt, backBuffer);
+        RenderTexture target = backBuffer as RenderTexture;
+        if (rt.width == target.width && rt.height == target.height && rt.format == target.format) {
+            // For a whole-texture copy, Graphics.CopyTexture needs the source to match backBuffer's
+            // size and a compatible format.
+            Graphics.CopyTexture(rt, backBuffer);
+        } else {
+            // A frame of another size or format is scaled to fill backBuffer, for example a
+            // 1920x1080 frame into a 2120x1080 target when the image is shifted by 100.
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(rt, target);
+            RenderTexture.active = previous;
+        }
     }
 
     public void SetActiveRenderTexture(bool active) {
